Text log lines carry only the UTC time of day. Once a process runs past midnight, two entries from different days can look identical, and nothing in the line gives the date or says that the time is UTC. This makes saved console or trace output hard to order, or to match against other systems. Providers writing to the console, to a text writer or to Trace should be able to put the full UTC date and time, in ISO 8601 form, on every line. Anyone who does not ask for it must keep getting exactly today's lines.

WriteMessage reads the clock, converts the result to UTC and then keeps only TimeOfDay. That one step is where the date is lost: the value it comes from is a complete date and time, but everything after it works on a TimeSpan. The line is then built as prefix, time, source in brackets and message, so no later part of it can bring the day back.

Take an Info message "started" from a source called "web", logged on 9 March 2024 at 01:02:03.456 UTC. Today the line is " INFO  01:02:03.456 [web] started". The same message logged at the same time on 10 March gives the very same text. With one short run on a developer's screen that does no harm. In a captured stream covering several days, the reader has to count midnights, and a quiet day with no entries at all makes even that impossible.

The line also leaves the zone unsaid. The code uses InUtc, so the time is UTC, but someone comparing it with a system that logs local time has to know that beforehand. If I am going to add the date, I should say UTC as well, because a date without a zone is ambiguous around midnight too. ISO 8601 settles both: 2024-03-09T01:02:03.456Z is a form that people and log tools generally read without further explanation, and it sorts correctly as plain text.

This has to be a choice, not a new default. The time-only form is short and suits interactive use, and there may be scripts that cut these lines at fixed columns. The full form is twelve characters longer: ten for the date, one for the T and one for the Z. So I want a setting on the provider, fixed at construction, whose default is the present behaviour.

For the setting I prefer a small enum, LogTimestampStyle, to a boolean. At a call site LogTimestampStyle.Iso8601 says what comes out, while a bare true after a level and a clock says nothing. It also leaves room for another style later without a second flag whose combinations would need explaining. TimeOfDay is value zero, so a default-initialised value means today's format, and any value other than Iso8601 falls back to time of day as well.

One alternative is to write a separate line whenever the day changes. That keeps each entry short, but the provider would have to remember the last day it wrote and guard that memory against concurrent callers. A filtered extract would also lose the marker lines, and with them the date. A date on every line needs no state and survives filtering, which matters more for saved logs.

The other alternative is for each subclass to add the date in its own WriteLine. By then the line is a finished string with the level prefix in front, so the subclass would have to put the date before the prefix or cut the string open, and it would need a second reading of the clock. That second reading could fall on the other side of midnight from the first. The decision belongs in the base class, where the clock is read once.

That single reading is the detail I care about most. I keep the whole UTC DateTime in one variable and take both the date and the time of day from it. An entry at 23:59:59.999 on 9 March then reads 2024-03-09T23:59:59.999Z, and one a millisecond later reads 2024-03-10T00:00:00.000Z. No entry can combine the old date with the new time. For the short style, FastFormatTime receives the same TimeOfDay value as it does now.

For the date itself, date.ToString with a yyyy-MM-dd pattern and the invariant culture would work. It allocates a string per entry, though, and this class already exists to append digits straight into the builder without division. I follow that approach in a FastFormatDate next to the time formatter. Appending characters directly also means that the current culture and its calendar play no part in the result.

The arithmetic needs care, because the cheap products are only right over a limited range. Multiplying by 13 and shifting by 7 gives the tens digit for months and days, but it goes wrong from 69 upwards: 69 times 13 is 897, which shifts down to 7, not 6. So I cannot split the year into two pairs and reuse it, since 1969 would come out wrong. Instead I take the thousands with 8389 and a shift of 23, the hundreds with 41 and a shift of 12, and the tens with 205 and a shift of 11.

The thousands step has to hold for every year a DateTime allows, 1 to 9999. At the top, 9999 times 8389 is 83,881,611, just under ten times two to the 23rd, so the digit is 9, and the product fits easily in an int. At 1999 the product is 16,769,611, below twice that power, so the digit is 1. For 2024 the digits are 2, 0, 2 and 4. Small years keep their leading zeros, so the date is always ten characters wide.

The setting has to reach everything that really writes. The TextWriter constructor and the Trace constructor take it as a last optional parameter, and so do StdOut and StdError, since console output of a long-running service is where the date is probably missed most. For our example, StdOut with the full style writes " INFO  2024-03-09T01:02:03.456Z [web] started". The chosen style can also be read back from the provider, just as the clock can.

Putting the parameter last keeps existing source calls compiling with the same meaning. The service registration builds a TextLogProvider from an output, a level and a clock, and it goes on getting time-only lines; offering the full style there would be a separate decision. The signatures do change, so assemblies that call these constructors or factories need rebuilding. Code that passes StdOut or StdError as a delegate taking only a level would need a small lambda, and I still have to check whether anything does that.

Tests should use a fixed clock and a StringWriter. One should pin the default line for a known instant, so that the short format cannot drift. Another should expect the full form for the same instant, and a pair either side of midnight should show the date and the time moving together. Finally, FastFormatDate is cheap to compare with the framework's invariant yyyy-MM-dd output for every year from 1 to 9999 and every day of one leap year, which covers each of the products.

@@ -1,7 +1,8 @@
 /*
  * Turns log calls into single text lines and hands them to a subclass-chosen output. WriteMessage
- * takes the UTC time of day from an injectable clock, picks a prefix by level, formats the time
- * without division, appends source, message and any exception, then calls WriteLine. Subclasses
+ * takes the UTC time from an injectable clock, picks a prefix by level, formats the time of day
+ * (or, if the provider was created that way, the full date and time) without division, appends
+ * source, message and any exception, then calls WriteLine. Subclasses
  * target a TextWriter, System.Diagnostics.Trace, or nothing.
  */
 #define TRACE
@@ -16,8 +17,72 @@
 	using Renvolia.Diagnostics.Contracts;
 	using NodaTime;
 
+	/// <summary>
+	/// What a text log line says about the moment it was written. Every style is in UTC.
+	/// </summary>
+	public enum LogTimestampStyle
+	{
+		/// <summary>
+		/// Only the time of day, as in 01:02:03.456.
+		/// </summary>
+		TimeOfDay = 0,
+
+		/// <summary>
+		/// The full date and time in ISO 8601 form, as in 2024-03-09T01:02:03.456Z.
+		/// </summary>
+		Iso8601 = 1
+	}
+
 	public static class LogProviderHelpers
 	{
+
+		/// <summary>
+		/// Writes a UTC date and time in the given style.
+		/// </summary>
+		public static void FastFormatTimestamp(StringBuilder sb, DateTime utc, LogTimestampStyle style)
+		{
+			if (style == LogTimestampStyle.Iso8601)
+			{
+				FastFormatDate(sb, utc);
+				sb.Append('T');
+				FastFormatTime(sb, utc.TimeOfDay);
+				sb.Append('Z');
+			}
+			else
+			{
+				FastFormatTime(sb, utc.TimeOfDay);
+			}
+		}
+
+		/// <summary>
+		/// Writes the date as yyyy-MM-dd, always ten characters, whatever the current culture.
+		/// </summary>
+		public static void FastFormatDate(StringBuilder sb, DateTime date)
+		{
+			// (x*13)>>7 is only the tens digit below 69, so the year is cut one digit at a time.
+			// (x*8389)>>23 equals x/1000 for every year a DateTime can hold (1 to 9999).
+			int year = date.Year;
+			int d = (year * 8389) >> 23;
+			sb.Append((char) (d + '0'));
+			year -= 1000 * d;
+			d = (year * 41) >> 12;
+			sb.Append((char) (d + '0'));
+			year -= 100 * d;
+			d = (year * 205) >> 11;
+			sb.Append((char) (d + '0'));
+			year -= 10 * d;
+			sb.Append((char) (year + '0'));
+			sb.Append('-');
+			int month = date.Month;
+			d = (month * 13) >> 7;
+			sb.Append((char) (d + '0'));
+			sb.Append((char) (month - 10 * d + '0'));
+			sb.Append('-');
+			int day = date.Day;
+			d = (day * 13) >> 7;
+			sb.Append((char) (d + '0'));
+			sb.Append((char) (day - 10 * d + '0'));
+		}
 
 		/// <summary>
 		/// Multiply-and-shift replaces division: each product gives the quotient for the divisor
@@ -88,10 +153,16 @@
 
 		private LogLevelContainer Level { get; }
 
-		protected TextLogProviderBase(LogLevel level = LogLevel.Debug, IClock clock = null)
+		/// <summary>
+		/// How each line states the moment it was written; fixed when the provider is created.
+		/// </summary>
+		public LogTimestampStyle Timestamps { get; }
+
+		protected TextLogProviderBase(LogLevel level = LogLevel.Debug, IClock clock = null, LogTimestampStyle timestamps = LogTimestampStyle.TimeOfDay)
 		{
 			this.Level = new LogLevelContainer(level);
 			this.Clock = clock ?? SystemClock.Instance;
+			this.Timestamps = timestamps;
 		}
 
 		public void SetLevel(LogLevel level)
@@ -116,11 +187,10 @@
 
 		public virtual void WriteMessage(LogLevel level, string source, string message, Exception error)
 		{
-			// HH:MM:SS.mmms
-
-			var sourceDate = this.Clock.GetCurrentInstant().InUtc();
-
-			var time = sourceDate.ToDateTimeUtc().TimeOfDay;
+			// HH:MM:SS.mmm, or YYYY-MM-DDTHH:MM:SS.mmmZ with LogTimestampStyle.Iso8601
+
+			// A single reading of the clock gives both date and time, so they agree around midnight.
+			var now = this.Clock.GetCurrentInstant().InUtc().ToDateTimeUtc();
 
 			string prefix = Prefixes[(int) level + 1];
 
@@ -137,7 +207,7 @@
 				sb.Clear();
 			}
 			sb.Append(prefix);
-			LogProviderHelpers.FastFormatTime(sb, time);
+			LogProviderHelpers.FastFormatTimestamp(sb, now, this.Timestamps);
 			sb.Append(" [").Append(source).Append("] ");
 			sb.Append(message);
 			if (error != null)
@@ -167,20 +237,20 @@
 		/// <summary>
 		/// Console factories default to Info, the constructors to Debug.
 		/// </summary>
-		public static ILogProvider StdOut(LogLevel level = LogLevel.Info)
-		{
-			return new TextLogProvider(Console.Out, level);
-		}
-
-		public static ILogProvider StdError(LogLevel level = LogLevel.Info)
-		{
-			return new TextLogProvider(Console.Error, level);
+		public static ILogProvider StdOut(LogLevel level = LogLevel.Info, LogTimestampStyle timestamps = LogTimestampStyle.TimeOfDay)
+		{
+			return new TextLogProvider(Console.Out, level, timestamps: timestamps);
+		}
+
+		public static ILogProvider StdError(LogLevel level = LogLevel.Info, LogTimestampStyle timestamps = LogTimestampStyle.TimeOfDay)
+		{
+			return new TextLogProvider(Console.Error, level, timestamps: timestamps);
 		}
 
 		public TextWriter Output { get; }
 
-		public TextLogProvider(TextWriter output, LogLevel level = LogLevel.Debug, IClock clock = null)
-			: base(level, clock)
+		public TextLogProvider(TextWriter output, LogLevel level = LogLevel.Debug, IClock clock = null, LogTimestampStyle timestamps = LogTimestampStyle.TimeOfDay)
+			: base(level, clock, timestamps)
 		{
 			this.Output = output;
 		}
@@ -195,8 +265,8 @@
 	public sealed class TraceLogProvider : TextLogProviderBase
 	{
 
-		public TraceLogProvider(LogLevel level = LogLevel.Debug, IClock clock = null)
-			: base(level, clock)
+		public TraceLogProvider(LogLevel level = LogLevel.Debug, IClock clock = null, LogTimestampStyle timestamps = LogTimestampStyle.TimeOfDay)
+			: base(level, clock, timestamps)
 		{ }
 
 		protected override void WriteLine(string line)
